Inventory rows carry gross, tare and net weight in pounds as three independent values, so a row whose recorded net does not equal gross less tare looks the same as a correct one. Every report that wants to point this out has to do the subtraction and handle missing weights itself. A row should offer the net implied by its gross and tare, its difference from the recorded net, and a yes/no answer against a tolerance the report chooses, with a negative tolerance rejected. Missing weights must not count as a mismatch. The recorded weights must stay as they are and nothing new should be stored.

The three weights on the row are plain nullable decimals with a getter and a setter each, and the comment at the top says outright that none is derived from the others. That is a sound way to carry recorded figures, but it leaves a gap: nothing on the row relates them. If the recorded net disagrees with gross less tare, the row holds all the evidence and says nothing about it. Any report that cares must repeat the same subtraction and make its own decision about nulls, and two reports could easily decide differently.

The tempting shortcut is to make NetWeightLbs fall back to gross less tare, or compute it outright. I reject both. The property has a setter that whatever fills the row probably uses, and a computed value in its place would hide exactly the disagreement I want to expose. So the recorded net stays untouched, and the implied figure gets its own name, CalculatedNetWeightLbs. A second property, NetWeightVarianceLbs, gives recorded net minus implied net. I keep the sign because a net that is too high and one that is too low are different problems for whoever reads the report.

Both are properties rather than methods, since report layouts usually bind to properties. They have no setter, and I mark them NotMapped, which comes from the DataAnnotations.Schema namespace the file already imports. Whether this class is mapped to a table directly is something I would still have to check, but the attribute states the intent either way: these values are not columns. One visible consequence is that anything which walks the public properties, such as a serializer or an auto-generated grid, will probably show two more values.

The yes/no question needs a tolerance, and I do not want to invent one here. Scale rounding differs from place to place, and a constant on the row would be a guess dressed up as a rule. HasNetWeightVariance therefore takes the tolerance in pounds from the caller. The comparison is strictly greater than, so a difference exactly equal to the tolerance is accepted, and a tolerance of zero asks for an exact match, which is meaningful with decimals. A negative tolerance would flag even a perfect row, so it throws ArgumentOutOfRangeException instead of returning a misleading answer. That exception and Math.Abs are why the System import is needed.

Take a row with gross 42000, tare 2500 and net 39400. Today it offers those three numbers and no more. With the change, the implied net is 39500 and the variance is -100; a tolerance of 50 gives true, while a tolerance of 100 gives false. Now take gross 42000, net 39400 and a null tare. Subtraction on nullable decimals yields null when either side is null, so the implied net and the variance are both null, and the method returns false for any non-negative tolerance. A tare of 0 is different from a null one: it counts as a real value, and the implied net is then 42000.

That false for an incomplete row means no mismatch is known, not that the weights agree. A report which needs to separate the two can look for a null variance, and I say so in the method's documentation so nobody reads it as a clean bill of health. The top comment also has to grow, because it should keep the statement about the recorded values while making clear that the derived figures are worked out on read and never written back.

Existing callers are unaffected: OutboundShippingManifestWithInventory keeps its List of Inventory and simply gains the new members on each element. Tests should pin down the signed variance in both directions, the boundary where the difference equals the tolerance, null propagation for each of the three weights in turn, the exception for a negative tolerance, and that NetWeightLbs still returns the assigned value after the derived members are read.

@@ -2,9 +2,11 @@
  * Holds one flat inventory row for reports. Each related entity appears as an ID next to a
  * ready-made display string, so a report can print grower, field, handler, variety, product and
  * farming type without further lookups. Gross, tare and net are separate nullable pound values,
- * and none is derived from the others. CanDelete is a plain flag carried with the row, and nothing
- * here sets or checks it.
+ * carried as recorded, and none is derived from the others. The net that gross and tare imply, and
+ * how far the recorded net is from it, are worked out on read and never written back. CanDelete is
+ * a plain flag carried with the row, and nothing here sets or checks it.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -42,6 +44,26 @@
         public decimal? TareWeightLbs { get; set; }
         public decimal? NetWeightLbs { get; set; }
 
+        /// <summary>
+        /// Gross less tare, or null when either is missing. NetWeightLbs remains the recorded
+        /// figure and is never replaced by this one.
+        /// </summary>
+        [NotMapped]
+        public decimal? CalculatedNetWeightLbs
+        {
+            get { return GrossWeightLbs - TareWeightLbs; }
+        }
+
+        /// <summary>
+        /// Recorded net minus calculated net: positive when the recorded net is too high, negative
+        /// when it is too low, null when any of the three weights is missing.
+        /// </summary>
+        [NotMapped]
+        public decimal? NetWeightVarianceLbs
+        {
+            get { return NetWeightLbs - CalculatedNetWeightLbs; }
+        }
+
         public int? OriginalRunID { get; set; }
         public int? OriginalRunPlantID { get; set; }
         public string OriginalRunPlantDescription { get; set; }
@@ -61,5 +83,20 @@
         public string BulkInventoryNotes { get; set; }
 
         public bool CanDelete { get; set; }
+
+        /// <summary>
+        /// True when the recorded net is off from gross less tare by more than the given pounds.
+        /// A row with a missing weight gives false; NetWeightVarianceLbs is null for such a row.
+        /// </summary>
+        public bool HasNetWeightVariance(decimal toleranceLbs)
+        {
+            if (toleranceLbs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranceLbs));
+            }
+
+            decimal? variance = NetWeightVarianceLbs;
+            return variance.HasValue && Math.Abs(variance.Value) > toleranceLbs;
+        }
     }
 }
